The bridge clears its motion state (isMoveDown, both timers and speedMoveDown) in four places: Awake, OnEnable and two identical branches at the end of the rise. A field added to that set later could easily be missed in one of them. The bridge should clear this state in a single place, with no change in behaviour.

Right now the same four assignments appear four times: isMoveDown = false, timeOut = timeMoveDown, timeOut2 = timeMoveDown and speedMoveDown = 0. Awake and OnEnable each have a copy. In Update the end-of-fall logic nests `if (timeOut2 > 0)` inside `if (transform.position.y < originPos.y)`. Both the inner else and the outer else run the same snap, `transform.position = originPos`, followed by the same four resets. So the rise phase ends in one of two branches that do identical work, and the reset block is copied four times. If the reset set changes, every copy has to change with it.

I will move the four assignments into one private method and call it from Awake, OnEnable and Update. In Update I will also merge the two conditions into `transform.position.y < originPos.y && timeOut2 > 0`. Then a single else branch does the snap and the reset. I considered folding all of OnEnable into the helper, since it also hides the alert and captures rayOriginPos and originPos. That would change what Update does at the end of a fall, because Update must not recapture originPos from the snapped position. So the helper covers only the shared motion fields. Awake and OnEnable keep their own alert and position handling, in the same order.

The merged condition gives the same result in every case. Below the start with time left, the platform rises. Below the start with timeOut2 at or under 0, it snaps and resets, as the inner else did. At or above the start, it snaps and resets, as the outer else did. The comment about a platform that is already at or above its start still holds, and so does the header's "rises for up to timeMoveDown more seconds, snaps to originPos and resets".

Take timeMoveDown 1 and gravity 10. The platform falls for about a second, reaching a speed near 10. It then rises while below originPos and timeOut2 counts down. In both the old and new code it snaps back and isMoveDown becomes false, which is what the existing test waits for with RunUntil(() => !bridge.isMoveDown, 2f). Now take a bridge that ends its fall above originPos, for example because something pushed it up. The old code reaches the outer else. The new code fails the first half of the && and reaches the single else. Both snap and reset on the same frame. A test should check that after the cycle the position equals the start and that a second trigger falls again with fresh timers.

@@ -40,11 +40,7 @@
         originPos = transform.position;
         rayLength = 0.2f;
         boxWidth = collider2D.bounds.size.x / 2;
-        isMoveDown = false;
-
-        timeOut = timeMoveDown;
-        timeOut2 = timeMoveDown;
-        speedMoveDown = 0;
+        ResetMotion();
         alertObject.SetActive(false);
     }
 
@@ -53,11 +49,16 @@
 		
 	}
 
-    private void OnEnable() {
+    // Returns the bridge to idle: no fall in progress, full timers and zero speed.
+    private void ResetMotion() {
         isMoveDown = false;
         timeOut = timeMoveDown;
         timeOut2 = timeMoveDown;
         speedMoveDown = 0;
+    }
+
+    private void OnEnable() {
+        ResetMotion();
         alertObject.SetActive(false);
         rayOriginPos = collider2D.bounds.center + new Vector3(0, collider2D.bounds.size.y / 2, 0);
         originPos = transform.position;
@@ -80,27 +81,16 @@
                     alertObject.SetActive(false);
                     // A platform that is already at or above its start skips the rise and resets
                     // at once.
-                    if (transform.position.y < originPos.y) {
-                        if (timeOut2 > 0) {
-                            timeOut2 -= Time.deltaTime;
-                            // The rise starts at the speed reached at the bottom and slows by
-                            // gravity, mirroring the fall, so it ends near originPos. The snap
-                            // below removes the leftover error.
-                            speedMoveDown -= gravity * Time.deltaTime;
-                            transform.position += Vector3.up * speedMoveDown * Time.deltaTime;
-                        } else {
-                            transform.position = originPos;
-                            isMoveDown = false;
-                            timeOut = timeMoveDown;
-                            timeOut2 = timeMoveDown;
-                            speedMoveDown = 0;
-                        }
+                    if (transform.position.y < originPos.y && timeOut2 > 0) {
+                        timeOut2 -= Time.deltaTime;
+                        // The rise starts at the speed reached at the bottom and slows by
+                        // gravity, mirroring the fall, so it ends near originPos. The snap
+                        // below removes the leftover error.
+                        speedMoveDown -= gravity * Time.deltaTime;
+                        transform.position += Vector3.up * speedMoveDown * Time.deltaTime;
                     } else {
                         transform.position = originPos;
-                        isMoveDown = false;
-                        timeOut = timeMoveDown;
-                        timeOut2 = timeMoveDown;
-                        speedMoveDown = 0;
+                        ResetMotion();
                     }
                 }
             }
